A recent project entry stores its name separately from its path and needs a lock to keep the two in step. That costs more than it gives. The existence check holds the lock while it queries the file system, so a slow drive blocks anyone reading the entry's path or name. A path refused on assignment also leaves the new path beside the old name. Simplify the entry so that path and name cannot disagree and reads never wait on the disk. A refused path must still throw on assignment, but leave the entry unchanged. Other results stay the same.

RecentProject keeps two strings, mPath and mName, where the second is fully determined by the first. Because they are written one after the other, the class carries mSyncRoot, and every accessor takes it: the Path getter and setter, Name, and Exists. All of that locking exists to protect a copy of something that can be worked out from the path whenever it is asked for.

The lock also guarantees less than its comment suggests. It covers one property read at a time, so a caller who reads Name and then Path can still get the old name and the new path if an assignment lands in between. Only a single value that both properties read from removes the question of which of two fields is current.

Exists is where the lock does harm. It calls LongPathIO.FileExists inside the lock, and that call probably reaches the file system, which can take long for a project on a disconnected network drive. Meanwhile any thread that wants Path or Name of the same entry waits. The start page and the recent project menu both read project.Path, so the waiting thread could well be the one that draws the window. The path is all the check needs, and reading it takes no time.

There is a second weakness in the setter. It assigns mPath first and derives mName afterwards. On .NET Framework, GetFileNameWithoutExtension throws ArgumentException for a path with invalid characters. Take an entry whose path is C:\docs\Guide.wep, so Name is Guide, and assign C:\docs\a|b.wep. Today the assignment throws, yet Path then returns the refused value while Name still says Guide. That is exactly the disagreement the lock is supposed to rule out.

So I keep mPath as the only state and let Name compute its result on each read. For C:\docs\Guide.wep, Name gives Guide before and after, and for a null path it gives null both ways, since GetFileNameWithoutExtension returns null for null. An entry fresh from the parameterless constructor therefore also keeps its null Name. The cost is a short string operation per read, which is nothing for a list of recent projects.

Moving the derivation into the getter would on its own move the exception as well: a bad path would be accepted silently and Name would throw later, perhaps while a menu is being built. Callers who construct or assign with a bad path get the exception at that point now, and I want that to hold. The setter therefore still parses the value, ignores the result, and only then stores it. A call with a discarded result looks odd, so it needs a comment. With the same a|b.wep example the assignment still throws, but Path stays at C:\docs\Guide.wep and Name stays Guide. It also means Name never meets a stored path that it cannot parse.

With one field left, the lock can go, because reading or writing a string reference is atomic in .NET. What the lock also provided was visibility: a thread entering it sees what the previous holder wrote. To keep that I mark mPath volatile. Each property reads the field once, so no reader works with half of one path and half of another, and a thread that has seen the new Name will also see the new Path.

I considered keeping both fields and merely copying the path out of the lock in Exists. That would cure the waiting, but leave the stored copy, the locking in the other accessors and the ordering problem in the setter. Dropping the lock while keeping mName would be worse, because a reader could then catch the moment between the two writes. Deriving the name is the smaller design and settles all of it together.

Exists becomes a plain try and catch that returns directly, since the success variable only carried false past the catch. An exception from FileExists still means false, and a null or empty path is still passed to the same call. One timing difference follows: an assignment made during a slow check no longer waits for it, so the answer may concern the path that was current when the check began. That answer could be outdated a moment later anyway. The XML form is untouched, because the element attributes sit on Path and Name stays ignored. If anything binary-serialises entries, the smaller set of private fields is worth checking there; I expect nothing does.

Tests should pin down Name for an ordinary path, for null and after a reassignment, and Exists returning false for null, empty and missing files. On .NET Framework, a further test should assign a path with an invalid character and assert that it throws ArgumentException and that Path and Name both keep their earlier values. A round trip through XmlSerializer, checking that Path survives and Name follows from it, would guard the saved list.

@@ -14,11 +14,6 @@
 	[XmlType(TypeName="RecentProject", Namespace="urn:SyveTia-Publisher-RecentProjects")]
 	public class RecentProject 
 	{
-        /// <summary>
-        /// Per-entry lock that keeps Path and its derived Name consistent with each other.
-        /// </summary>
-        private object mSyncRoot = new object();
-
 	    /// <summary>
 	    /// The parameterless constructor is needed by XmlSerializer when it rebuilds entries from
 	    /// the file.
@@ -32,7 +27,11 @@
             Path = path;
         }
 
-        private string mPath = null;
+        /// <summary>
+        /// The only stored state. Name and Exists are worked out from it on each read, so there is
+        /// no second value to keep in step. Volatile, so that other threads see a new path.
+        /// </summary>
+        private volatile string mPath = null;
 
         /// <summary>
         /// Recent Project's location.
@@ -47,24 +46,16 @@
         {
             get
             {
-                lock (mSyncRoot)
-                {
-                    return mPath;
-                }
+                return mPath;
             }
             set
             {
-                lock (mSyncRoot)
-                {
-                    mPath = value;
-                    // Name is derived only here. For "C:\docs\Guide.wep" it becomes "Guide". A
-                    // null path gives a null Name.
-                    mName = System.IO.Path.GetFileNameWithoutExtension(mPath);
-                }
+                // Parse the value before storing it, although the result is not kept. A path that
+                // Name could not be derived from throws here and leaves the entry unchanged.
+                System.IO.Path.GetFileNameWithoutExtension(value);
+                mPath = value;
             }
         }
-
-        private string mName;
         
         /// <summary>
         /// Get the file name from the project's path.
@@ -74,10 +65,8 @@
         {
             get
             {
-                lock (mSyncRoot)
-                {
-                    return mName;
-                }
+                // For "C:\docs\Guide.wep" this is "Guide". A null path gives a null Name.
+                return System.IO.Path.GetFileNameWithoutExtension(mPath);
             }
         }
 
@@ -90,23 +79,18 @@
         {
             get
             {
-                lock (mSyncRoot)
+                try
                 {
-                    bool success = false;
-                    try
-                    {
-                        // A null or empty path makes this report false, so Update removes such
-                        // entries.
-                        success = LongPathIO.FileExists(mPath);
-                    }
-                    catch
-                    {
-                        // This catch is to cover exceptions which should not happen.
-                        // Specifically, if the path is not valid for FileExists, PathTooLongException
-                        // or other argument exceptions could be thrown.
-                        // Fall through and return false.
-                    }
-                    return success;
+                    // A null or empty path makes this report false, so Update removes such
+                    // entries.
+                    return LongPathIO.FileExists(mPath);
+                }
+                catch
+                {
+                    // This catch is to cover exceptions which should not happen.
+                    // Specifically, if the path is not valid for FileExists, PathTooLongException
+                    // or other argument exceptions could be thrown.
+                    return false;
                 }
             }
         }
